Games can be added by hand only one path at a time. Anyone bringing in several game folders must write their own loop, remember which outcome belongs to which path, and avoid submitting the same folder twice. The game management service should accept a set of paths in a single request and report the result and game for each distinct path. Existing implementations and callers must keep working unchanged.

The contract's header says games come from a cached or full scan or are added by path, and the add operation takes one path and yields an operation result paired with a game. That pair does not carry the path itself. A caller with five folders therefore has to await five calls and keep its own record of which outcome belongs to which folder, which matters most when one of them is refused. The need is a batch form that returns the path alongside its outcome.

The obvious place is a new member on the interface, but GameManageService implements it, so a new member without a body breaks that class until it is changed too. A member with a default body needs a newer language version and runtime than I can assume here. An extension method, AddGamesAsync in a public static class beside the interface, avoids both: it is built only on AddGameAsync, so every implementation gets it as is, and IxtelinGameScanner, which holds the service through the interface, is unaffected. I still have to check that no other file in the namespace already declares GameManageServiceExtensions.

I add the paths one after another rather than starting them all and using Task.WhenAll. The service probably sits on a native SDK and writes to a shared library, and nothing in the contract promises that overlapping adds are safe. Sequential awaits also give results in the order the paths were supplied. The paths are copied into a list first, because the caller may change its own collection while an add is pending, and enumerating a modified List<string> throws.

Repeated paths are skipped with an OrdinalIgnoreCase set, since Windows paths normally ignore case. Today, passing D:\Games\A, d:\games\a and D:\Games\B through a hand-written loop makes three add calls and gives three pairs with no path in them. With AddGamesAsync the same input makes two calls and gives two entries, one for D:\Games\A and one for D:\Games\B, each with its OperateResult and Game. An empty input gives an empty list and makes no call. The comparison is purely textual, so D:\Games\A and D:\Games\A\ still count as different; normalising paths would mean second-guessing what the service accepts.

A refused path does not stop the batch: its result is recorded and the next path is tried. An exception from an add does propagate and ends the batch, leaving earlier games added but their results undelivered; I prefer that to inventing an OperateResult for a failure the service did not describe. A test with a fake service should pin down the call order, the skipped duplicate, the path in each entry, and that a refused middle path still lets the last one through. The header comment also needs to mention adding several paths at once.

@@ -1,6 +1,7 @@
 /*
  * Contract for managing the game library, mostly as tasks, several of which pair an operation
  * result with the data they produce. Games come from a cached or full scan or are added by path,
+ * one at a time or, through the extension class below, several in one call with a result per path,
  * and the game database can be downloaded or uploaded. Installed games with sizes are filtered
  * against a given game set, and extended info is written for a set of games and read back later.
  */
@@ -82,4 +83,37 @@
 		Task<GameExtInfos> ReadGameExtendInfoAsync();
 
 	}
+
+	/// <summary>
+	/// 游戏管理服务的批量操作
+	/// </summary>
+	public static class GameManageServiceExtensions
+	{
+
+		/// <summary>
+		/// 批量手动添加游戏，按给定顺序逐个添加，重复的路径只添加一次
+		/// </summary>
+		/// <param name="service">游戏管理服务</param>
+		/// <param name="gamePaths">游戏路径列表</param>
+		/// <returns>每个路径及其操作结果和游戏</returns>
+		public static async Task<IList<Tuple<string, OperateResult, Game>>> AddGamesAsync(this IGameManageService service, IEnumerable<string> gamePaths)
+		{
+			// 等待期间调用方可能修改集合，先复制一份
+			var pendingPaths = new List<string>(gamePaths);
+			// Windows 路径不区分大小写
+			var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var results = new List<Tuple<string, OperateResult, Game>>();
+			foreach (string gamePath in pendingPaths)
+			{
+				if (!handledPaths.Add(gamePath))
+				{
+					continue;
+				}
+				Tuple<OperateResult, Game> added = await service.AddGameAsync(gamePath);
+				results.Add(Tuple.Create(gamePath, added.Item1, added.Item2));
+			}
+			return results;
+		}
+
+	}
 }
